When an exception entry carries a captured screen, the viewer paints only the screen. Any further comma-separated parts of the entry's text are dropped from the body, although a plain exception entry has them as its body. Someone reading the log therefore sees which screen was active but not the accompanying details. Please show those remaining parts as readable text directly below the screen, wrapped to its width, with the entry growing to fit. Entries without extra parts, and plain text entries, should look as they do now. The cursor highlight should still clear when the pointer leaves the screen itself.

An exception entry has its text split on commas outside double quotes, and a first part starting with "Screen:" makes it a screen entry. For a plain entry the first part is the header and the remaining parts form the body. For a screen entry the body is sized as exactly sizeInfo.screenWidth by sizeInfo.screenHeight, and DrawBody paints the screen and its cursor and then stops. Nothing in that path measures or draws the remaining parts, so whatever follows the marker is lost from the body.

The information is already there, because BodyText joins those parts with line breaks whether or not a screen exists. What is missing is space in the layout and a drawing step. I want to feed BodyText into the screen path and leave the parsing alone, so the same split serves both kinds of entry.

I consider putting the details in a tooltip, since MouseOver already hands back a tip for the screen cursor. That hides them until someone happens to hover, and it needs a click type for an area that is not a screen, which may have effects elsewhere in the viewer. Text below the screen is visible at once and stays within the sizing and drawing this class already overrides. Drawing over the screen would cover the capture, so below is the natural place.

For layout, CalculateBodySize asks a small helper for the extra height and adds it to the screen height. The helper takes BodyText trimmed, measures it at the screen's width and remembers both text and height for drawing. Because this happens on every sizing pass, a panel resize that changes the screen width also rewraps the text. The measuring width is truncated to a whole pixel while drawing uses the full screen width, so the drawn text has at least as much room as was measured and should not need an extra line.

Take the text "Screen:Login,Timeout,Retry 3" with a screen laid out at 640 by 400. Today the body is 640 by 400, and neither "Timeout" nor "Retry 3" appears in it. If those two lines measure 30 high, the body becomes 640 by 434: 400 for the screen, 4 for the gap and 30 for the text. The text starts 404 below the top of the body.

An entry holding only "Screen:Login" has an empty BodyText. The helper then returns 0, the body stays 640 by 400, and DrawBody skips the text step because the remembered height is 0. The trim matters for something like "Screen:Login,,", where the parts are blank and BodyText is only a line break; without it the entry would grow by a stretch of empty space. A blank part between two real ones still leaves an empty line, which is how BodyText joins them.

The taller body has a side effect on the mouse. MouseOver tests BodyRect to decide between asking the screen for a cursor description and clearing the cursor highlight. Suppose the body starts at Y 100 with the sizes above. A pointer at Y 510 is outside the body today, since the body ends at 500, so the highlight is cleared. With the body reaching 534 the same test would treat that point as inside, and the highlight would linger while the pointer rests on the details. So the test has to use the screen's own rectangle, and at 510 the highlight is cleared as before.

That rectangle is the one DrawBody already builds from the body's top-left and the stored sizeInfo, so I share it between drawing and hit testing; the two cannot then drift apart. It needs a fallback, because the mouse can arrive at a plain entry, or at one whose screen turned out unusable, where sizeInfo may be null. In those cases it returns BodyRect, which is what MouseOver tests now, so they keep their current behaviour.

For the font I use options.HeaderFont, which the header of this entry already uses, with a black brush. The base class probably has its own body font, but I would have to check its name and do not want to guess. I also expect the surrounding box to grow with BodySize, as it must for screens of different heights; that is worth confirming by eye. The screen constructor may take some of the same text for its name, so a little repetition with the badge is possible and harmless.

The reader in LogLine only checks hasScreen and calls ReadScreen, and neither changes. Tests should pin that a screen entry with extra parts gets a body taller than its screen, that one with none or only blank parts keeps the exact screen height, and that a point below the screen but inside the body clears the cursor highlight. A plain entry should size as before. The summary comment at the top and the one in MouseOver describe the old layout, so both need to follow.

@@ -3,8 +3,9 @@
  * constructor splits the text on commas that fall outside double quotes. A first part starting
  * with "Screen:" marks a screen entry; otherwise that part is the header and the remaining parts
  * form the body. Screen entries need ReadScreen to load their LogScreen before layout. Layout
- * sizes the body from the screen's grid through LogNextScreen, and drawing paints the screen, its
- * cursor and a green screen-name badge. When no usable screen is present, CalculateBodySize clears
+ * sizes the body from the screen's grid through LogNextScreen, plus room for the remaining parts
+ * when there are any, and drawing paints the screen, its cursor, those parts as text below it and
+ * a green screen-name badge. When no usable screen is present, CalculateBodySize clears
  * hasScreen, and the header, box and drawing code fall back to the base text rendering.
  */
 using System;
@@ -26,6 +27,12 @@
         string exceptText;
         RectangleF screenNameRect;
         SizeF screenNameSize;
+        // Vertical space between the screen and the detail text below it.
+        const float detailGap = 4;
+        // Text parts after the screen marker and their wrapped height, both set by MeasureDetail.
+        // The height is 0 when there is nothing to show.
+        string detailText;
+        float detailHeight;
 
         public LogWSExcpt( DateTime timeStamp, int LogLevel, string type, string text)
             : base( LogTypeEnum.TaskStart, timeStamp, LogLevel, type, text)
@@ -68,17 +75,19 @@
             sizeInfo = LogNextScreen.GetScreenSizeInfo(width, exceptScreen.rows.Count, exceptScreen.columns);
             if (sizeInfo == null)
                 sizeInfo = LogNextScreen.CalculateNewScreenSize(e.Graphics, width, exceptScreen.rows.Count, exceptScreen.columns);
-            BodySize = new SizeF(sizeInfo.screenWidth, sizeInfo.screenHeight);
+            // The remaining text parts go below the screen, wrapped to its width.
+            float extraHeight = MeasureDetail(e.Graphics, (int)sizeInfo.screenWidth);
+            BodySize = new SizeF(sizeInfo.screenWidth, sizeInfo.screenHeight + extraHeight);
             return BodySize;
         }
 
         public override LogClickTypeEnum MouseOver(int X, int Y, out string tipText)
         {
             tipText = null;
-            // Inside the body, a cursor description from the screen becomes the tooltip. Leaving
-            // the body clears the cursor highlight, and every other case falls through to the
-            // base.
-            if (BodyRect.Contains(X, Y))
+            // Inside the screen area, a cursor description from the screen becomes the tooltip.
+            // Leaving that area, even for the detail text below it, clears the cursor highlight,
+            // and every other case falls through to the base.
+            if (GetScreenRect().Contains(X, Y))
             {
                 string cursorText = null;
                 if (exceptScreen != null)
@@ -101,10 +110,39 @@
                 base.DrawBody(e);
                 return;
             }
-            // Uses the sizeInfo stored by CalculateBodySize, placed at the body's top-left.
-            RectangleF screenRect = new RectangleF(BodyRect.X, BodyRect.Y, sizeInfo.screenWidth, sizeInfo.screenHeight);
+            RectangleF screenRect = GetScreenRect();
             exceptScreen.DrawScreen(e, sizeInfo, screenRect);
             exceptScreen.DrawCursor(e.Graphics);
+            if (detailHeight > 0)
+            {
+                RectangleF detailRect = new RectangleF(screenRect.X, screenRect.Bottom + detailGap, screenRect.Width, detailHeight);
+                e.Graphics.DrawString(detailText, options.HeaderFont, Brushes.Black, detailRect);
+            }
+        }
+        /// <summary>
+        /// The part of the body covered by the screen: the sizeInfo stored by CalculateBodySize,
+        /// placed at the body's top-left. Without a laid out screen it is the whole body.
+        /// </summary>
+        private RectangleF GetScreenRect()
+        {
+            if (!hasScreen || sizeInfo == null)
+                return BodyRect;
+            return new RectangleF(BodyRect.X, BodyRect.Y, sizeInfo.screenWidth, sizeInfo.screenHeight);
+        }
+        /// <summary>
+        /// Stores the detail text and its height when wrapped to width. Returns the height to add
+        /// below the screen, gap included, or 0 when all remaining parts are blank.
+        /// </summary>
+        private float MeasureDetail(Graphics g, int width)
+        {
+            detailText = BodyText.Trim();
+            if (detailText.Length == 0)
+            {
+                detailHeight = 0;
+                return 0;
+            }
+            detailHeight = g.MeasureString(detailText, options.HeaderFont, width).Height;
+            return detailGap + detailHeight;
         }
         public override SizeF CalculateHeaderSize(PaintEventArgs e, float width)
         {
